The koppling group checks attribute 395 against one built-in upper limit and always shows the same message when the largest entry is above it. A page whose allowed range differs cannot say so. Let whoever builds the group by name and node number also supply its own upper limit and the matching message text. Refuse a limit below 1, since it leaves nothing valid to enter. Groups built as today must behave exactly as before.

The upper range check on attribute 395 is written straight into its restriction list. It takes LargestIn_701 of the value, compares it with Cache.c1.i70 and, when the result is greater, shows Cache.c1.s71 through Msg and assigns 0. Both the limit and the text are fixed inside buildRef, and none of the constructors takes anything that reaches them. A page that needs another range would have to change this class for everyone who uses it.

I want the limit to belong to whoever constructs the group, because the page is what knows which entries make sense. The constructor body is early enough: buildRef loops over subNode, which the constructor fills, so it has to run after construction. Two private fields can therefore carry the choice, with Cache.c1.i70 and Cache.c1.s71 as their initial values. Every existing constructor, including the one without parameters, then keeps the standard check without any change to its signature. The page that builds this group as "KopplingBI" with node 391 still picks the four-argument constructor and gets the same limit and text as now.

The message has to travel with the limit. The standard text probably mentions the standard range, so a custom limit with the old text could tell the user something false. I take the text as an Expr because that is what the Msg argument array already holds, and a page can pass a cached string value just as this class does. The limit itself is a plain int, wrapped with ValueInt.New in the way the assignments of 0 already are. A settable property would also work, but it could be changed after buildRef has built the restriction and then silently do nothing, so a constructor argument is the safer shape.

Suppose a page asks for a limit of 3 and the user enters 4. Today there is no way to ask for that, and 4 is only measured against Cache.c1.i70, so it stands whenever the standard limit is 4 or more. With the option, 4 is greater than 3, the page's own text appears and the value becomes 0. An entry of 3 is not greater than 3 and passes this check. An entry of 0 still falls to the next restriction, which compares with 1 and shows Cache.c1.s72.

That lower check also settles what a legal limit is. With a limit of 0, an entry of 1 is too large and an entry of 0 is too small, so no number gets through. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made. The option is not meant for placing two such groups side by side, since buildRef addresses attribute 395 by a fixed number whatever node number is passed.

A test should pin down that the four-argument construction still uses the standard limit and text, that a limit of 3 accepts 3 and resets 4 with the supplied message, that a limit of 1 is allowed, and that 0 throws. The comment above the restrictions names Cache.c1.i70 as the bound, so it has to describe the configurable limit instead.

@@ -9,6 +9,11 @@
 using EventHandler = LandaRio.Delf.Base.EventHandler;
 using Type = LandaRio.Delf.Base.Type;
 public class Group__BBNE__sid3__KopplingBI : Group {
+	// Upper limit for the largest entry of attribute 395, and the text shown when it is exceeded.
+	// These are the standard values; one of the constructors replaces them.
+	private Expr maxEntry = Cache.c1.i70;
+	private Expr maxEntryMessage = Cache.c1.s71;
+
 	public Group__BBNE__sid3__KopplingBI() {}
 	public Group__BBNE__sid3__KopplingBI(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
 		string[] local1 = new string[]{name};
@@ -17,6 +22,15 @@
 	public Group__BBNE__sid3__KopplingBI(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 		subNode = new Section[1];
 		subNode[0] = new Field__RadioEnclCon(formRoot, (Section)this, Cache.c1.f119, 392, 0);
+	}
+	// Builds the group with its own upper limit for attribute 395. maxEntryMessage is the string
+	// expression shown when the largest entry is above maxEntry, so that the text can match the
+	// limit.
+	public Group__BBNE__sid3__KopplingBI(Form formRoot, Section parent, string name, int nodeNo, int maxEntry, Expr maxEntryMessage) : this(formRoot, parent, name, nodeNo) {
+		// A largest entry below 1 is always reset, so a limit below 1 would leave nothing to enter.
+		if (maxEntry < 1) throw new ArgumentOutOfRangeException("maxEntry");
+		this.maxEntry = ValueInt.New(maxEntry);
+		this.maxEntryMessage = maxEntryMessage;
 	}
 	public override void buildRef() {
 		Attr[] attr1 = formRoot.attr;
@@ -33,13 +47,15 @@
 		attr1[395].setExpr(new ExprFun(FunUserDef.ToNothing_776, ValueNothing.valueNothing));
 		// The restrictions are condition and action pairs. A filled but empty value becomes
 		// nothing. Any content sends Set with Cache.c2.i576 to node 392. Duplicates are replaced
-		// by the Remdupl_594 result. A largest entry above Cache.c1.i70 or below 1 shows a message
-		// and resets the value to 0, so a largest entry of 0 fails the last check.
+		// by the Remdupl_594 result. A largest entry above maxEntry or below 1 shows a message
+		// and resets the value to 0, so a largest entry of 0 fails the last check. maxEntry is
+		// Cache.c1.i70 unless the group was constructed with a limit of its own, and
+		// maxEntryMessage follows it.
 		attr1[395].setRestriction(new Restriction[]{
 			new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr1[395])), new ExprEmpty(new VariableAttr(attr1[395]))), new Expr[]{new ActionAssign(attr1[395], ValueNothing.valueNothing, false)}), 
 			new Restriction(new ExprAnythingIn(new VariableAttr(attr1[395])), new Expr[]{new ActionSend(section2[392], "Set", Cache.c2.i576)}), 
 			new Restriction(new ExprFun(FunUserDef.HasDuplicates_641, new VariableAttr(attr1[395])), new Expr[]{new ActionAssign(attr1[395], new ExprFun(FunUserDef.Remdupl_594, new VariableAttr(attr1[395])), false)}), 
-			new Restriction(new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new VariableAttr(attr1[395])), Cache.c1.i70), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s60, Cache.c1.s71, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr1[395], ValueInt.New(0), true)}), 
+			new Restriction(new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new VariableAttr(attr1[395])), maxEntry), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s60, maxEntryMessage, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr1[395], ValueInt.New(0), true)}), 
 			new Restriction(new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new VariableAttr(attr1[395])), ValueInt.valueInt1), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s60, Cache.c1.s72, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr1[395], ValueInt.New(0), true)})});
 		attr1[395].setObserver(new AttrRef[]{attr1[452],attr1[345],attr1[80],attr1[344],attr1[79],attr1[451],attr1[396],attr1[416]});
 		// Attribute 396 is computed from 395 with a second argument of 0, and it notifies four
